A view that tracks a move or copy step can't rely on the record for what it shows. The Move/Copy label is derived from the remove-source setting, yet changing that setting never announces the label. Start and end times are kept, but nothing says how long the step took. Loading from XML announces each value while others are still old, and an unreadable element leaves the record half overwritten.

Keep the label current, and offer the recorded duration as a value and as hours:minutes:seconds text, blank when there is none. Loading should apply completely before announcing anything, or not at all. Saved XML must not change.

The record exists so that a view can follow a step, and the header comment says as much. A bound view only learns what it is told through PropertyChanged, so any value computed from another one needs its own announcement. Today every setter announces exactly one name, its own, and that is where the gap comes from.

ActionText is the clearest case. Its documentation says it shows Copy when RemoveSource is false and Move when it is true, but the RemoveSource setter raises only "RemoveSource". If a view binds ActionText while RemoveSource is false and the setting then becomes true, a fresh read gives Move, yet the binding has no reason to read again and goes on showing Copy. Raising "ActionText" straight after "RemoveSource" closes that.

The times have a related problem. BeginTime and EndTime are stored and announced, but anyone wanting the duration must subtract them and watch both. I want that on the record beside ActionText: a nullable TimeSpan called Elapsed for code that computes, and ElapsedText for display. Both are read-only and carry XmlIgnore like ActionText, since they follow from the two times and have no business being stored.

Elapsed needs a rule for each awkward combination. If either time is missing there is no duration, so it is null and the text is empty. I considered measuring against the current clock while a step is running, but such a value changes with no setter call, so nothing would announce it, which is the very fault I am removing. Sticking to the recorded duration keeps the promise honest.

An end earlier than the beginning also gives null. That can happen when a step is started again: BeginTime moves forward while the previous EndTime is still there. A negative duration would be nonsense on screen, and clearing EndTime from the BeginTime setter would alter data the caller did not touch. Once the new end time arrives, its setter announces the duration and the correct value appears.

Subtracting two DateTime values ignores their Kind, so a UTC time paired with a local one would be off by the zone offset, and a local pair spanning a daylight-saving change would be off by the shift. Converting both to universal time first avoids this. A time with no stated kind is treated as local by that conversion, which is the ordinary reading.

For the text I count hours without rolling them into days. With BeginTime at 10:00:00 on 1 March and EndTime at 11:02:05 on 2 March, and no clock change between them, Elapsed is one day, one hour, two minutes and five seconds, and ElapsedText is "25:02:05". A plain hours component would show 01 and hide a whole day. Computing the hours from Days and Hours keeps it in integers, and the invariant culture fixes the format. Fractions of a second are dropped from the text only.

Loading is where derived values make an existing weakness matter more. SetValuesFromXElement assigns through the setters one after another, so a subscriber on a foreground thread hears about SourcePath while DestPath, the times and Status still hold their old values. With Elapsed added, hearing about BeginTime before EndTime is stored would produce a duration mixed from two different runs.

The same sequence is fragile on bad input. Suppose a record holds the source C:\a and is given an element with SourcePath C:\b and DestPath D:\b but no RemoveSource. At present the two paths are overwritten, then the bool cast throws ArgumentNullException, and the record is left with new paths and everything else old. With reading completed first, the same exception is thrown and the source is still C:\a. A missing or unknown Status, which is read last, currently does the most damage, because everything before it has already been applied.

So I split the method into reading and applying. The reads keep their present order, so an element with several faults fails on the same one as before with the same exception. Wrapping the failure in a friendlier exception is tempting, but a caller may be catching the present types, and the need here is only that the record survives intact.

Absent optional attributes must go on leaving FileFilter, BeginTime and EndTime alone, as the present comment states. Casting to a nullable DateTime gives null only when the attribute is missing; an empty or malformed value still throws. Null therefore marks absence cleanly, and the filter's string cast behaves the same way. Only values that were present are applied and announced, and the duration names are included when at least one time was read.

Applying writes the backing fields directly and collects the names, then announces them in a single call. Using the setters would bring back the notifications in the middle of the load. To support this, OnPropertyChanged takes any number of names; the setters that pass one keep working as written. From a background thread the whole group is queued as one dispatcher call. One consequence is that a subscriber that throws stops the remaining names of that group, where they used to be queued separately. I accept that, since the synchronous path already stops a load at the first throwing subscriber.

Raising several names in a row means a subscriber might detach while handling the first. The synchronous path currently invokes the event directly after one null check, which would fail on the second name if nobody were left. A small helper that reads the event again for every name, as the queued branch already does, serves both branches and avoids that.

PostProcessActionList creates a MoveAction, fills it through SetValuesFromXElement and reads ActionText, and all of that behaves as it does now. Tests should pin the order of names from the RemoveSource and time setters, the null cases of Elapsed, and the text beyond 24 hours. For loading, they should check that a subscriber already sees the new Status when SourcePath is announced, that an element lacking Status leaves every property as it was and announces nothing, and that absent optional attributes keep their current values.

@@ -3,11 +3,15 @@
  * optional file filter, start and end times, and a status. Each setter raises a property-change
  * notification, queued on the dispatcher when set from a background thread, so a view can track
  * progress. GetElement and SetValuesFromXElement convert the record to and from one XML element,
- * writing optional values only when they are set. ActionText is excluded from XML serialisation
- * and is derived from RemoveSource.
+ * writing optional values only when they are set. An element that cannot be read leaves the record
+ * as it was, and a successful load is announced once all its values are in place. ActionText,
+ * Elapsed and ElapsedText are derived from RemoveSource and the two times; they are excluded from
+ * XML serialisation and are announced together with the values behind them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Xml.Linq;
@@ -38,6 +42,7 @@
 		/// スキーマオブジェクトタイプ表示文字列を取得します。
 		/// RemoveSourceが論理偽であるならば、スキーマオブジェクトタイプ をCopyと表示。
 		/// RemoveSourceが論理真であるならば、スキーマオブジェクトタイプ をMoveと表示。
+		/// RemoveSourceが変更されたとき、このプロパティの変更も通知されます。
 		/// </summary>
 		[XmlIgnore]
 		public string ActionText
@@ -57,6 +62,58 @@
 		}
 
 		/// <summary>
+		/// アクション開始日時から終了日時までの所要時間を取得します。
+		/// 開始日時または終了日時が未設定であるならば、nullを返します。
+		/// 終了日時が開始日時より前であるならば、nullを返します。
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? Elapsed
+		{
+			get
+			{
+				DateTime? begin = this.BeginTime;
+				DateTime? end = this.EndTime;
+				if (begin == null || end == null)
+				{
+					return null;
+				}
+
+				// Subtraction ignores DateTime.Kind, so both times are brought to UTC first. This
+				// also keeps a daylight-saving change during the step out of the result.
+				TimeSpan elapsed = end.Value.ToUniversalTime() - begin.Value.ToUniversalTime();
+
+				// A step that is started again can still hold the end time of its previous run.
+				if (elapsed < TimeSpan.Zero)
+				{
+					return null;
+				}
+				return elapsed;
+			}
+		}
+
+		/// <summary>
+		/// 所要時間の表示文字列を「時:分:秒」の形式で取得します。
+		/// 所要時間がないならば、空文字列を返します。
+		/// </summary>
+		[XmlIgnore]
+		public string ElapsedText
+		{
+			get
+			{
+				TimeSpan? elapsed = this.Elapsed;
+				if (elapsed == null)
+				{
+					return "";
+				}
+
+				// Days are counted as hours, so a step of 25 hours shows "25:00:00".
+				TimeSpan value = elapsed.Value;
+				int hours = value.Days * 24 + value.Hours;
+				return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, value.Minutes, value.Seconds);
+			}
+		}
+
+		/// <summary>
 		///         移動元フォルダのパスを取得または設定します。
 		/// </summary>
 		public string SourcePath
@@ -100,7 +157,7 @@
 			set
 			{
 				removeSource = value;
-				this.OnPropertyChanged("RemoveSource");
+				this.OnPropertyChanged("RemoveSource", "ActionText");
 			}
 		}
 
@@ -132,7 +189,7 @@
 			set
 			{
 				beginTime = value;
-				this.OnPropertyChanged("BeginTime");
+				this.OnPropertyChanged("BeginTime", "Elapsed", "ElapsedText");
 			}
 		}
 
@@ -148,7 +205,7 @@
 			set
 			{
 				endTime = value;
-				this.OnPropertyChanged("EndTime");
+				this.OnPropertyChanged("EndTime", "Elapsed", "ElapsedText");
 			}
 		}
 
@@ -204,34 +261,62 @@
 
 		/// <summary>
 		/// Xml要素オブジェクトからオブジェクトのプロパティを設定する
+		/// 読み取りに失敗した場合、プロパティは変更されません。
+		/// 変更通知は、すべての値を設定した後に発生します。
 		/// </summary>
 		/// <param name="element">対象Xml要素オブジェクト</param>
 		/// <param name="ns">対象XMLネームスペース</param>
 		public void SetValuesFromXElement(XElement element, XNamespace ns)
 		{
-			SourcePath = (string)element.Attribute(ns + "SourcePath");
-			DestPath = (string)element.Attribute(ns + "DestPath");
-			// RemoveSource and Status must be present because the bool cast and Enum.Parse fail on
-			// a missing attribute; SourcePath and DestPath read as null when absent.
-			RemoveSource = (bool)element.Attribute(ns + "RemoveSource");
-			var attr = element.Attribute(ns + "FileFilter");
+			// Everything is read before anything is stored, so a failure here leaves the record
+			// untouched.
+			string newSourcePath = (string)element.Attribute(ns + "SourcePath");
+			string newDestPath = (string)element.Attribute(ns + "DestPath");
+			// RemoveSource and Status must be present because reading them fails on a missing
+			// attribute; the other values read as null when absent.
+			bool newRemoveSource = (bool)element.Attribute(ns + "RemoveSource");
+			string newFileFilter = (string)element.Attribute(ns + "FileFilter");
+			DateTime? newBeginTime = (DateTime?)element.Attribute(ns + "BeginTime");
+			DateTime? newEndTime = (DateTime?)element.Attribute(ns + "EndTime");
+			StatusEnum newStatus = (StatusEnum)Enum.Parse(typeof(StatusEnum), element.Attribute(ns + "Status").Value);
+
+			// The fields are set directly because the setters would notify subscribers while the
+			// record is still partly old.
+			List<string> names = new List<string>();
+			sourcePath = newSourcePath;
+			names.Add("SourcePath");
+			destPath = newDestPath;
+			names.Add("DestPath");
+			removeSource = newRemoveSource;
+			names.Add("RemoveSource");
+			names.Add("ActionText");
+
 			// Absent optional attributes leave FileFilter, BeginTime and EndTime at their current
 			// values rather than clearing them.
-			if (attr != null)
-			{
-				FileFilter = (string)attr;
-			}
-			attr = element.Attribute(ns + "BeginTime");
-			if (attr != null)
-			{
-				BeginTime = (DateTime)attr;
-			}
-			attr = element.Attribute(ns + "EndTime");
-			if (attr != null)
-			{
-				EndTime = (DateTime)attr;
-			}
-			Status = (StatusEnum)Enum.Parse(typeof(StatusEnum), element.Attribute(ns + "Status").Value);
+			if (newFileFilter != null)
+			{
+				fileFilter = newFileFilter;
+				names.Add("FileFilter");
+			}
+			if (newBeginTime != null)
+			{
+				beginTime = newBeginTime;
+				names.Add("BeginTime");
+			}
+			if (newEndTime != null)
+			{
+				endTime = newEndTime;
+				names.Add("EndTime");
+			}
+			if (newBeginTime != null || newEndTime != null)
+			{
+				names.Add("Elapsed");
+				names.Add("ElapsedText");
+			}
+			status = newStatus;
+			names.Add("Status");
+
+			this.OnPropertyChanged(names.ToArray());
 		}
 		#endregion
 
@@ -242,10 +327,11 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Calls from a background thread are queued on the application dispatcher; otherwise
+		/// Announces the named properties in the given order. Calls from a background thread are
+		/// queued on the application dispatcher, all names in one queued call; otherwise
 		/// subscribers run synchronously on the calling thread.
 		/// </summary>
-		private void OnPropertyChanged(string name)
+		private void OnPropertyChanged(params string[] names)
 		{
 			if (this.PropertyChanged != null)
 			{
@@ -254,17 +340,28 @@
 				{
 					Action protAny = delegate
 					{
-						// The event is read again when the queued call runs, so subscribers
-						// removed in the meantime are skipped, and the call does nothing if none
-						// remain.
-						this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+						this.RaisePropertyChanged(names);
 					};
 					Application.Current.Dispatcher.BeginInvoke(protAny, null);
 				}
 				else
 				{
-					this.PropertyChanged(this, new PropertyChangedEventArgs(name));
-				}
+					this.RaisePropertyChanged(names);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged on the current thread, once for each name.
+		/// </summary>
+		private void RaisePropertyChanged(string[] names)
+		{
+			foreach (string name in names)
+			{
+				// The event is read again for each name, so subscribers removed in the meantime,
+				// while the call was queued or by an earlier name, are skipped, and nothing
+				// happens if none remain.
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 			}
 		}
 		#endregion
